Every event-log entry the service writes goes through the static EventLog.WriteEntry call with the service name as source. Each such call builds a fresh writer and checks the source registration again. The timer handler is the worst case: once the timer is enabled it writes every 10 seconds, and each write pays that setup again. The start and stop entries pay it too. Entries should reuse one writer bound to the service name for the life of a run. OnStart should also stop building a new timer on every call, and both resources should be released when the service is disposed. The text, type and source of every entry must stay as they are.

Today every entry this service writes goes through System.Diagnostics.EventLog.WriteEntry(name_service, message). That covers "Server starting", "Server is started successfully!", "Timer scattato!", "Problem on stop server!" and "Server stopped". The static overload probably creates a throwaway EventLog for the given source on each call. That object then checks whether the source is registered before it writes, which means a registry lookup and, in the worst case, a registration attempt. None of that is cached between calls, so each line pays the full cost.

The path where this matters is timer1_Elapsed. OnStart sets timer1.Interval to 10000 and wires timer1_Elapsed to the timer. Once anyone flips Enabled, the handler fires every ten seconds on a thread-pool thread, and each tick repeats the source lookup for the same unchanging source. Over an hour that is 360 lookups and 360 writer objects for identical work. The handler is meant to be a heartbeat, so it should cost little more than the write itself.

The second weakness is in the same region. OnStart creates a new System.Timers.Timer on every call and never releases it. OnStop does not touch it, and Dispose(bool) only disposes components, which the timer was never added to. A started timer that is never disposed keeps its underlying timer alive, and a second start leaves the first one behind.

My plan is one EventLog instance per run, held in a private field, with Source set to name_service. OnStart creates it right after it assigns name_service, so it exists before the first entry. A small private helper writes through that instance, and every WriteEntry site in the file calls the helper. EventLog() defaults to the local machine and an empty log name, and the one-argument WriteEntry defaults to an information entry. So the instance writes the same kind of entry under the same source as the static call does. A reused instance probably verifies its source only once and keeps its handle between writes, which is where the saving comes from.

One alternative is to add the writer to the components container, but the ordering in OnStop rules that out. OnStop calls Dispose(true) inside its try and only afterwards writes "Server stopped". If the writer died with the container, that last write would go through a disposed object. So the writer lives in its own field. Dispose(bool) releases it and sets the field to null. The helper reads the field once into a local, uses the instance if it is there, and otherwise falls back to the static call with name_service. The final "Server stopped" of a clean stop therefore takes the old, slower path once, which is fine for a single line. The local copy also means a timer tick that races Dispose either sees the writer or sees null, never a field that changes between the null check and the call.

For the timer, OnStart builds it only when timer1 is null. Otherwise it keeps the existing one, with its interval and its single Elapsed subscription, and sets Enabled to false exactly as today. Subscribing again on each start would make one tick write several entries. Dispose(bool) disposes the timer under the same disposing guard it already uses for components and nulls the field. Because OnStop calls Dispose(true), a clean stop now also stops any ticking timer, which today keeps firing until the process ends.

Edge cases. If stopServer throws, Dispose(true) never runs, the writer is still present, and "Problem on stop server!" and "Server stopped" both go through it. That is the same text under the same source. If OnStart runs again after a failed stop, the writer already exists and is reused, because name_service is always this.ServiceName and cannot differ between runs. Main does not change. It is static, writes under its own source, and it is not on any repeated path. The comment in OnStop says Dispose(true) disposes the container and the base service, so I will extend it to name the timer and the writer as well.

Two examples. For a clean start and stop with the timer untouched, the current code performs three static writes, each with its own source check. The new code writes "Server starting" and "Server is started successfully!" through one writer, checks the source once, and sends "Server stopped" through the fallback after Dispose has released the writer. For a run where the timer is enabled for an hour, the current code creates 360 writers and does 360 source checks for "Timer scattato!". The new code does all 360 writes through the writer OnStart created, with the source resolved once.

The service still runs under mono-service in the test fixture. Nothing here depends on RequestAdditionalTime, and Mono's EventLog exposes the same instance API, so the host behaves as before. Entry texts, types, order and source name stay the same, so anything reading the Application log sees identical entries.

A test should pin down three things. Starting and stopping the service under mono-service should still leave "Server starting", "Server is started successfully!" and "Server stopped" under the service's source. A second start of the same instance should keep a single timer, so one tick yields exactly one "Timer scattato!" entry. After Dispose, a tick, or a call that reaches the helper, should still write through the fallback without throwing.

@@ -17,6 +17,9 @@
     public class TCPServer : ServiceBase
     {
         private System.Timers.Timer timer1;
+        // Event-log writer bound to name_service; created in OnStart and reused by every entry
+        // so the source is resolved once instead of on each write.
+        private EventLog serviceLog;
         private System.ComponentModel.Container components = null;
         SynchronousSocketListener server;
 
@@ -69,6 +72,16 @@
             {
                 components.Dispose();
             }
+            if (disposing && (timer1 != null))
+            {
+                timer1.Dispose();
+                timer1 = null;
+            }
+            if (disposing && (serviceLog != null))
+            {
+                serviceLog.Dispose();
+                serviceLog = null;
+            }
             base.Dispose(disposing);
         }
         
@@ -76,6 +89,13 @@
         protected override void OnStart(string[] args)
         {
             name_service = this.ServiceName;
+            // One writer serves every entry of this run; a writer kept from an earlier start is
+            // reused because name_service cannot change between runs.
+            if (serviceLog == null)
+            {
+                serviceLog = new EventLog();
+                serviceLog.Source = name_service;
+            }
             // Asks the service control manager for 180000 ms (3 minutes) of extra start time;
             // a host that does not implement the call (Mono's mono-service) starts without it.
             try
@@ -85,23 +105,42 @@
             catch (NotImplementedException)
             {
             }
-            System.Diagnostics.EventLog.WriteEntry(name_service, "Server starting");
+            WriteServiceLog("Server starting");
             server = new SynchronousSocketListener();
             // startServer returns as soon as the listening thread starts, so the success entry
             // below means the thread was launched, not that the port is bound.
             server.startServer(name_service);
 
-            System.Diagnostics.EventLog.WriteEntry(name_service, "Server is started successfully!");
+            WriteServiceLog("Server is started successfully!");
 
-            timer1 = new System.Timers.Timer();
-            timer1.Interval = 10000;
-            timer1.Elapsed += new ElapsedEventHandler(this.timer1_Elapsed);
+            // The timer and its single Elapsed subscription are built once and kept across starts.
+            if (timer1 == null)
+            {
+                timer1 = new System.Timers.Timer();
+                timer1.Interval = 10000;
+                timer1.Elapsed += new ElapsedEventHandler(this.timer1_Elapsed);
+            }
             timer1.Enabled = false;
         }
         
         private void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
-            System.Diagnostics.EventLog.WriteEntry(name_service, "Timer scattato!");
+            WriteServiceLog("Timer scattato!");
+        }
+
+        private void WriteServiceLog(string message)
+        {
+            // After Dispose has released the writer (OnStop writes its last entry then),
+            // fall back to the one-off static call under the same source.
+            EventLog log = serviceLog;
+            if (log != null)
+            {
+                log.WriteEntry(message);
+            }
+            else
+            {
+                System.Diagnostics.EventLog.WriteEntry(name_service, message);
+            }
         }
 
         protected override void OnStop()
@@ -110,15 +149,15 @@
             {
                 server.stopServer(name_service);     
                 server = null;
-                // Disposes the component container and the base service after the listener
-                // reference is dropped.
+                // Disposes the component container, the timer, the event-log writer and the base
+                // service after the listener reference is dropped.
                 Dispose(true);
             }
             catch
             {
-                System.Diagnostics.EventLog.WriteEntry(name_service, "Problem on stop server!");
+                WriteServiceLog("Problem on stop server!");
             }
-            System.Diagnostics.EventLog.WriteEntry(name_service, "Server stopped");
+            WriteServiceLog("Server stopped");
         }
 
         #endregion
